Error and crash reports sent to App Center arrive with nothing but a version type and whatever keys the caller passes. The application log that explains what led up to the error never travels with them. The class already has a way to find the latest or previous file in the logs folder, but it is never used.

Each handled error report should carry the current log. Each crash report, which is sent on the next launch, should carry the log from before that launch. Reporting must still succeed when no log exists or a log cannot be read, and very large logs should be trimmed to their most recent part.

Today `HandleException(Exception, ...)` logs the exception and then calls `Crashes.TrackError(exception, properties)`. The properties hold `VersionType` and any caller values. `Init` only hooks `AndroidEnvironment.UnhandledExceptionRaiser` so that unhandled exceptions are written to the log as fatal. Nothing ties the log to what App Center receives. So whoever reads a report sees a stack trace and a version type, but not the surrounding log lines, even though those lines were just written. The private `GetCurrentLogPath` already finds the right file in the "logs" folder under the personal folder, but nothing calls it. Its `getPreviousAttachment` parameter suggests it was meant for exactly this.

The two report paths need different files. A handled error is tracked while the app runs, so the newest log is the right one. An unhandled crash is logged as fatal, the process dies, and App Center sends the crash report on the next launch. It asks for attachments through `Crashes.GetErrorAttachments` at that point. By then the logger has probably started writing again, possibly to a newer file. That makes the second-newest log the better guess for the crashed session. This is the split the helper's parameter already models. If only one file exists, the helper falls back to it, which is also the reasonable choice when the logger keeps a single file.

I will add one private helper that turns the chosen log into an array of `ErrorAttachmentLog`. Both paths will use it: `HandleException` passes it as the attachments argument of `TrackError`, and `Init` sets `Crashes.GetErrorAttachments` to a callback that returns it with the previous-log flag set. I set the callback inside `Init`, after the `isInitialised` early return, because that method is already the once-only setup point. The class is registered as a single instance, so the assignment happens once per process. I considered attaching logs in the unhandled exception handler itself. That does not work, because that handler only writes to the log and App Center builds crash reports itself. `GetErrorAttachments` is the hook it offers for this.

The logger probably keeps the current file open while writing, so reading it with `File.ReadAllText` could fail on a sharing violation. I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and read it through a `StreamReader`. App Center also limits attachment size, and a long-running log can grow large. I cap the text at a constant of 200 * 1024 characters and keep the tail, because the end of the file is nearest to the error. For a log of 300,000 characters, the attachment holds the last 204,800 characters. A log of 10,000 characters is attached whole.

Failure handling matters more here than anywhere else in the class. This code runs while an error is already being reported, so a missing folder, a vanished file or an I/O error must never stop `TrackError` from being called. The helper wraps everything in a try block. On any exception it logs the failure with `Logger.Error(ex.ToExtendedString())`, in the same form the class already uses, and returns an empty array. `TrackError` then sends the report without attachments, as it does today. The same empty array is returned when `GetCurrentLogPath` yields null, for example when the "logs" folder does not exist, and when the file is empty. That way no empty attachment is sent.

The attachment's file name is `Path.GetFileName` of the log path, so the report shows which file it came from without exposing the full personal folder path. Properties are untouched. The `VersionType` default and the rule that caller keys override it stay exactly as they are, and both `HandleException` overloads still funnel into the same call.

Take an example with three log files, a, b and c, ranked by name. Under the present lines, a handled error sends only the properties, and a crash report sends nothing extra. Under the new lines, a handled error carries c and the crash report on the next launch carries b. With a single file a, both paths attach a. With an empty or missing logs folder, both paths behave as they do now.

No other code needs to change. The registration of the class as the single `IExceptionService` keeps working, because the public surface is unchanged. The header comment at the top of the file describes what `HandleException` sends, so I update it to mention the attached logs and the crash-report behaviour. The summary on `GetCurrentLogPath` stays accurate.

A test should pin down several things. The handled path attaches the name-last file, and the crash callback attaches the second-to-last. A lone file is attached on both paths. A missing folder or an empty file yields no attachment while the report is still tracked. A file longer than the cap is trimmed to exactly its last 204,800 characters. Reading a file that another stream holds open for writing should also succeed, which covers the shared-access choice.

One limit I accept: ranking is by name, as the helper already does. If the logger's file names do not sort chronologically, "previous" may not be the crashed session's log. That depends on the logger configuration, which probably uses date-based names, and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes application errors to logging and App Center crash reporting on Android. Init hooks
  * unhandled Android exceptions once and logs them as fatal. Both HandleException overloads log an
- * error and send it to App Center with a VersionType property merged with caller parameters. A
+ * error and send it to App Center with a VersionType property merged with caller parameters and
+ * the newest log attached; crash reports sent on the next launch get the second-newest log. A
  * private helper finds the newest or second-newest file in the "logs" folder under the personal
  * folder, ranking files by name.
  */
@@ -28,6 +29,12 @@
         private readonly ILogger Logger = DependencyService.
             Resolve<ILogger>().GetCurrentClassLogger();
 
+        /// <summary>
+        /// Upper bound, in characters, for the log text attached to a report. Only the end of a
+        /// longer log is sent, since that part is closest to the error.
+        /// </summary>
+        private const int MaxLogAttachmentLength = 200 * 1024;
+
         private bool isInitialised;
         public void Init()
         {
@@ -40,6 +47,12 @@
             AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
             {
                 Logger.FatalError(e.Exception.ToExtendedString());
+            };
+            Crashes.GetErrorAttachments = report =>
+            {
+                // Crash reports are sent on the next launch, so the log written before the crash
+                // is usually the previous one by then.
+                return CreateLogAttachments(true);
             };
 
             isInitialised = true;
@@ -68,7 +81,7 @@
                     properties[item.Key] = item.Value;
                 }
             }
-            Crashes.TrackError(exception, properties);
+            Crashes.TrackError(exception, properties, CreateLogAttachments(false));
         }
         /// <summary>
         /// Returns the path of the latest log, or of the one before it when requested.
@@ -103,5 +116,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the App Center attachment for the latest log, or for the one before it when
+        /// requested. Returns an empty array when there is no log or it cannot be read.
+        /// </summary>
+        private ErrorAttachmentLog[] CreateLogAttachments(bool getPreviousAttachment)
+        {
+            try
+            {
+                string logPath = GetCurrentLogPath(getPreviousAttachment);
+                if (string.IsNullOrEmpty(logPath))
+                {
+                    return new ErrorAttachmentLog[0];
+                }
+
+                string text;
+                // The logger keeps the current file open, so it is read with shared access.
+                using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+                if (text.Length == 0)
+                {
+                    return new ErrorAttachmentLog[0];
+                }
+                if (text.Length > MaxLogAttachmentLength)
+                {
+                    text = text.Substring(text.Length - MaxLogAttachmentLength);
+                }
+                return new[]
+                {
+                    ErrorAttachmentLog.AttachmentWithText(text, Path.GetFileName(logPath))
+                };
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToExtendedString());
+                return new ErrorAttachmentLog[0];
+            }
+        }
     }
 }
